The warm-up in the signal processor always stops after exactly two full current swings. That count is fixed in the loop. Signals that need a longer settling period, or short captures where one swing is all there is, cannot be tuned. The number of warm-up swings should be settable alongside the tolerance and margin percentages. It should default to today's two and reject values below one.

Process warms both smoothers before rewriting the series. It walks current_series and feeds every sample before the stop into f_current_mV_coeffs and f_voltage_mV_coeffs. It counts a swing each time the top and the bottom have both been seen and current is back within current_margin of the first sample. The stop test is `if (crossovers++ == 1) break;`. It compares the old value of the counter with one, so the second return ends the warm-up, and that sample is not fed. The limit lives only in that expression, and the header comment promises "up to two full swings". Unlike the tolerance and margin percentages, which each have a getter and setter, a caller has no way to change it.

I want a third setting that follows the same getter and setter pattern. It is an int field defaulting to 2, and the loop tests it. I generalise the test to `if (++crossovers >= f_warmup_swings) break;`. With the default this behaves exactly as before. The first return makes crossovers 1, and 1 >= 2 is false. The second makes it 2, and that breaks, the same point where the old post-increment compared 1 == 1. I keep the break before the two UpdateAverage calls, so the closing sample is still not fed. I considered reusing the byte type and the existing ArgumentException with StringResolver. That message belongs to the percentage checks, though, and a swing count is not a percentage. So I throw ArgumentOutOfRangeException naming the parameter, and I use int, which is an ordinary count.

Zero is the awkward value. With `>=`, a limit of 0 would still not break until the first completed swing. It would not mean "no warm-up", which is what a caller would expect. I reject values below one rather than give 0 a misleading meaning. Large values need no cap: if the series never produces that many returns, the loop simply runs to the end of the series, as it already can today. I also need to correct the header comment and the loop comment, because both state "two" as a fixed fact.

Take a current series 0, 200, 0, 200, 0, 200, 0. The comment's arithmetic gives a threshold of 6 on a maximum of 200, and start_value is 0 with a margin of 0. At index 2 both extremes have been seen and current is back at 0, so one swing completes. Index 4 completes the second. Today, and with the default of 2, the warm-up feeds indices 0 to 3 and breaks at 4. With the setting at 1 it breaks at index 2 after feeding 0 and 1. With 3 it breaks at index 6 after feeding 0 to 5. In every case the second loop then rewrites all samples from index 0.

A test should pin down three things. The default of 2 leaves the output identical to today for a periodic input. Setting 1 and 3 moves the break point as described, which is observable through the first rewritten values, since a smoother warmed on fewer samples is probably further from steady state. SetWarmupSwings(0) throws ArgumentOutOfRangeException while the stored value stays unchanged.

@@ -1,8 +1,8 @@
 /*
  * Smooths a current series and a voltage series in place with two exponential smoothers. Process
- * first scans current for up to two full swings between its extremes, feeding both smoothers to
- * warm them up. It then rewrites every sample of both series with the smoothers' output, starting
- * from index 0.
+ * first scans current for up to a configurable number of full swings between its extremes (two by
+ * default), feeding both smoothers to warm them up. It then rewrites every sample of both series
+ * with the smoothers' output, starting from index 0.
  */
 using System;
 
@@ -15,6 +15,8 @@
 	private byte f_current_nominal_pct = 3;
 
 	private byte f_current_limit_pct = 1;
+
+	private int f_warmup_swings = 2;
 
 	public SignalProcessor(int series_cells, double regulated_current)
 	{
@@ -46,6 +48,17 @@
 	{
 		if (value > 100) throw new ArgumentException(StringResolver.GetString(-1079745884));
 		f_current_limit_pct = value;
+	}
+
+	public int GetWarmupSwings()
+	{
+		return f_warmup_swings;
+	}
+
+	public void SetWarmupSwings(int value)
+	{
+		if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+		f_warmup_swings = value;
 	}
 
 	public void Process(ActionRequest request, DataSeries2[] series)
@@ -87,14 +100,14 @@
 			}
 
 			// A swing counts once both extremes have been seen and current is back within the
-			// margin of the first sample. The second such return ends the warm-up before that
-			// sample is fed.
+			// margin of the first sample. The return that completes the configured number of
+			// swings (two by default) ends the warm-up before that sample is fed.
 			if (found_top && found_bottom && current >= start_value - current_margin && current <= start_value + current_margin)
 			{
 				found_top = false;
 				found_bottom = false;
 
-				if (crossovers++ == 1)
+				if (++crossovers >= f_warmup_swings)
 					break;
 			}
 
